Plugin selection fails for instruction types that are derived from a known kind but not listed themselves. SAP instructions are recognised together with their subclasses, yet a specialised random, parameter or web instruction makes Calculate throw KeyNotFoundException, even though its base class has a plugin assigned. Such an instruction should be handled by the plugin of its closest known base class, so that specialising an instruction does not stop it from playing. Types that are already known must keep the plugin they get today, and the comments should describe the new behaviour.

Calculate treats inheritance in two different ways. The SAP branch uses an is test, so any class derived from PlayableScriptSapInstruction goes to the SAP plugin. Everything after it goes through instructionToPluginType[instruction.GetType()], which asks for the concrete runtime type and nothing else. The comment on the field says as much: a subclass missing from the table is not found even when its base class is listed. That is an accurate description of a gap, not a reason for it.

The cause is the combination of GetType and the dictionary indexer. GetType returns the most derived type, and Type keys compare by identity, so a derived type never equals the key for its parent. The indexer then throws KeyNotFoundException. The table already holds the information needed to decide, because the parent is there with its plugin, but the lookup never asks about the parent.

Take an instruction whose class derives from PlayableScriptRandomInstruction and has no entry of its own. Under the present lines it is not SAP, the indexer is asked for the derived type, and the caller gets a KeyNotFoundException. With the lookup I have in mind, the derived type misses, its base class PlayableScriptRandomInstruction hits, and the result is RANDOM. A plain PlayableScriptRandomInstruction gives RANDOM both before and after, since the first probe uses exactly the key that the indexer uses now.

So the lookup should start at the runtime type and follow BaseType until it finds an entry. Nearest first matters. The constructor comment points out that expected-screen web instructions go straight to MANUAL while the other web types do not. A class derived from PlayableScriptWebExpectedScreenInstruction has to pick up that MANUAL entry and not a WEB entry belonging to a more general web class, which is probably further up the same chain. Walking upwards gives this without any extra rule, because the more specific class is always met first.

The simplest alternative is TryGetValue with MANUAL as the default on a miss. It removes the exception, but it answers wrongly: the derived random instruction above would become a manual step although its parent is clearly RANDOM. A silent wrong plugin is harder to notice than a failure, so I don't want that. Adding an entry for each subclass fixes only the subclasses someone remembers, and the next one fails again in the same way.

Another option is to scan the table and test each key with IsAssignableFrom, or to replace the table with a series of is checks. Both depend on order. PlayableScriptBaseInstruction is itself a key, and it matches every instruction, so a scan could stop there before reaching the right entry, and Dictionary promises no enumeration order. The base-class walk has no such dependency and leaves the table as the one place where the mapping is written down.

The PlayableScriptBaseInstruction entry takes on a larger role. Calculate's parameter has that type, so the walk for any instruction ends there at the latest, and the answer is MANUAL. A brand-new kind of instruction that derives directly from it will therefore be played manually instead of throwing. I think that is acceptable, since the table already says that a bare base instruction is manual, but it is a visible consequence and deserves a comment beside the entry. If that entry were ever taken out, the walk could run off the end, and there I keep KeyNotFoundException as the failure, with a message naming the type.

The steps after the lookup need no new logic. A WEB result is still reconsidered only for a PlayableScriptWebInstruction, and the comment there speaks of the result and the instruction, not of the key that matched, so a derived web instruction is subject to the same runtime conditions as its parent. The Oracle check uses is, so it already covers derived documenter instructions. Its comment claims that it matters only if the documenter entry changes. Once a subclass can carry an entry of its own, that is no longer the only case worth mentioning, so the wording needs to follow.

Callers see one difference: a result where there used to be an exception. PlayerDateFormatter creates its own PluginTypeCalculator and compares the answer with SAP. For an unlisted derived type the comparison is now simply false instead of never being reached. The class is also registered as a singleton, and the walk suits that, because it only reads the dictionary and keeps no state between calls. Listed types cost one probe as before, and unlisted ones cost one more per inheritance level.

A null instruction is not part of this. It fails the SAP test and then fails on GetType, and it will go on doing so at the same point, because GetType is still called in Calculate before the walk begins.

Tests should pin down a subclass of PlayableScriptRandomInstruction giving RANDOM, a subclass two levels below a listed class giving the same as its listed ancestor, and a subclass of PlayableScriptWebExpectedScreenInstruction giving MANUAL even when ordinary web instructions give WEB. A class derived directly from PlayableScriptBaseInstruction should give MANUAL. Alongside these, a check that listed types keep their plugin and that a SAP subclass still gives SAP guards the existing behaviour. The tests probably need a PlayerAppContext set up, since the launch mode is read from it after the lookup.

@@ -1,10 +1,10 @@
 /*
  * Chooses which player plugin handles each instruction. The constructor builds a table that maps
- * an exact runtime type to a plugin type. Calculate sends any SAP instruction, including
- * subclasses, to SAP first. It then looks up the exact type, lets CalculateWebPlugin demote web
- * instructions to MANUAL under runtime conditions, and finally forces universal documenter
- * instructions to MANUAL when the launch mode is Oracle. Player app context settings are only
- * read, never written.
+ * an instruction type to a plugin type. Calculate sends any SAP instruction, including
+ * subclasses, to SAP first. It then looks up the runtime type, falling back to the nearest base
+ * class in the table, lets CalculateWebPlugin demote web instructions to MANUAL under runtime
+ * conditions, and finally forces universal documenter instructions to MANUAL when the launch
+ * mode is Oracle. Player app context settings are only read, never written.
  */
 using TelraVan;
 using PlayerLogic.Interfaces.PlayerPlugins;
@@ -19,15 +19,17 @@
     public class PluginTypeCalculator : IPluginTypeCalculator
     {
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass missing from the table is not found even when
-        /// its base class is listed.
+        /// Keyed by instruction type. A subclass needs its own entry only when it must go to another
+        /// plugin than its base class. Read it through FindPluginType, which also tries the base
+        /// classes, and not through the indexer, which knows only the exact type.
         /// </summary>
         private readonly Dictionary<Type, PlayableScriptPluginType> instructionToPluginType;
 
         public PluginTypeCalculator()
         {
             // Expected-screen web instructions map straight to MANUAL, unlike the other web types,
-            // so CalculateWebPlugin never sees them.
+            // so CalculateWebPlugin never sees them. The same goes for their unlisted subclasses,
+            // because the nearest listed class decides. The order of the entries does not matter.
             instructionToPluginType = new Dictionary<Type, PlayableScriptPluginType>()
             {
                 {typeof(PlayableScriptWebRow), PlayableScriptPluginType.WEB },
@@ -42,6 +44,8 @@
                 {typeof(PlayableScriptCommandInstruction), PlayableScriptPluginType.COMMAND },
                 {typeof(PlayableScriptParameterInstruction), PlayableScriptPluginType.PARAMETER },
                 {typeof(PlayableScriptRandomInstruction), PlayableScriptPluginType.RANDOM },
+                // Every instruction derives from this class, so this entry also catches each kind
+                // of instruction that has no closer entry above.
                 {typeof(PlayableScriptBaseInstruction), PlayableScriptPluginType.MANUAL },
             };
         }
@@ -53,9 +57,10 @@
                 return PlayableScriptPluginType.SAP;
             }
 
-            // The dictionary indexer throws KeyNotFoundException for any type that is not in the
-            // table. The SAP check above runs first, so SAP instructions never need an entry.
-            PlayableScriptPluginType pluginType = instructionToPluginType[instruction.GetType()];
+            // A type that is not in the table gets the plugin of its nearest listed base class.
+            // The SAP check above runs first, so SAP instructions never need an entry and never
+            // fall back to the entry of a base class.
+            PlayableScriptPluginType pluginType = FindPluginType(instruction.GetType());
 
             // Only a WEB result for a PlayableScriptWebInstruction is reconsidered. WebRow and
             // WebCell entries stay WEB unless they also derive from that class.
@@ -65,13 +70,36 @@
             }
             
             // This check runs after the lookup, and the table already maps documenter instructions
-            // to MANUAL. It only changes the result if that table entry is changed.
+            // to MANUAL, which their unlisted subclasses inherit. It only changes the result if
+            // that table entry is changed or a subclass gets a different entry of its own.
             if ( LaunchModeHelper.IsOracle(TelraVan.PlayerAppContext.GetInstance().LaunchMode) && instruction is PlayableScriptUniversalDocumenterInstruction)
             {
                 return PlayableScriptPluginType.MANUAL;
             }
 
             return pluginType;
+        }
+
+        /// <summary>
+        /// Finds the plugin type listed for the given type or, if it has no entry, for its nearest
+        /// base class that has one.
+        /// </summary>
+        private PlayableScriptPluginType FindPluginType(Type instructionType)
+        {
+            // Walks from the most derived type upwards, so a specific entry always wins over a
+            // more general one. Example: a subclass of the expected-screen web instruction finds
+            // that MANUAL entry before it can reach any entry further up.
+            for (Type type = instructionType; type != null; type = type.BaseType)
+            {
+                PlayableScriptPluginType pluginType;
+                if (instructionToPluginType.TryGetValue(type, out pluginType))
+                {
+                    return pluginType;
+                }
+            }
+
+            // Not reached as long as PlayableScriptBaseInstruction itself is in the table.
+            throw new KeyNotFoundException("No plugin type is listed for " + instructionType.FullName + " or any of its base classes.");
         }
 
         private PlayableScriptPluginType CalculateWebPlugin(PlayableScriptWebInstruction webInstruction)
